The approximation notes in an export report have one entry for every distinct note text, so a project with many different notes gets a long tail of rare ones. Let whoever creates a report optionally limit how many notes are listed in detail. The rest should be totalled in one closing entry, so that no approximated element goes uncounted. Reports created without a limit must stay exactly as they are.

Create builds Supuestos by taking the elements that are not EsMedido and carry a NotaCalidad, grouping them by the exact note text, ordering the groups by size and writing one string per group. Nothing bounds the number of groups. If notes contain details that vary from element to element, which is probably the case for some of them, the list grows with the project. The entries that matter most are then followed by many that count one or two elements each.

A consumer could call Take on the finished list, but that silently drops elements from the count. To total the remainder it would have to parse the number back out of strings like "3 aproximados: ...", or group and count the elements from EnumerateElements again. The counts exist as numbers only inside Create, so the limit belongs there. I make it an optional last parameter, maxSupuestos, with a default of 0 meaning no limit. The existing bridge code passes a takeoff and a project name, and that call still compiles and gets the full list. I treat negative values as no limit too, rather than adding an exception to a method that already handles a blank project name leniently.

Take four notes A, B, C and D with 12, 5, 2 and 1 elements. Today the result is always four entries, from "12 aproximados: A" down to "1 aproximados: D". With a limit of 2 it becomes "12 aproximados: A", "5 aproximados: B" and "3 aproximados: otras 2 notas". The closing entry keeps the same leading count and wording, so it reads like its neighbours and the numbers still add up to 20. Without a limit the four entries come out as before.

The awkward case is a single leftover note. With a limit of 3 on the same data, folding D would give a closing entry in place of one real note: the list would be just as long and say less. So I fold only when at least two notes remain beyond the limit, and otherwise list them all. This means a limited list never exceeds the limit plus one entry, and "otras N notas" is always a correct plural. An empty set of notes still gives an empty list. I compare the group count minus one with the limit, instead of adding one to the limit, so that a very large limit cannot overflow.

The groups have to be held in a list, because I need their count, the leading part and the remainder. The ordering expression stays the same, so ties keep their present order. The comment on Supuestos describes every entry as a note with its text, so it has to mention the closing entry. Tests should pin down the default output, the limits 2 and 3 on the four-note example, a negative limit, and that the leading counts add up to the same total with and without folding.

@@ -197,7 +197,8 @@
         } = new CalidadDatoDto();
         /// <summary>
         /// Each entry reads like "3 aproximados: note text", ordered from the most frequent note to
-        /// the least.
+        /// the least. When Create is given a limit and folds the rarer notes, the last entry totals
+        /// them instead, like "3 aproximados: otras 2 notas".
         /// </summary>
         public List<string> Supuestos
         {
@@ -262,7 +263,12 @@
             }
         }
 
-        public static TakeoffReport Create(MetradosCompletoDto metrados, string nombreProyecto = null)
+        /// <summary>
+        /// Builds the report from a completed takeoff. A positive maxSupuestos limits how many
+        /// approximation notes are listed in detail, most frequent first; the remaining ones are
+        /// totalled in one closing entry. Zero or a negative value lists every note.
+        /// </summary>
+        public static TakeoffReport Create(MetradosCompletoDto metrados, string nombreProyecto = null, int maxSupuestos = 0)
         {
             TakeoffReport report = new TakeoffReport
             {
@@ -301,9 +307,20 @@
             {
                 report.CalidadPorCapitulo[item.Key] = item.Value;
             }
-            report.Supuestos = metrados.TodosLosElementos.Where((ElementoBase x) => !x.EsMedido && !string.IsNullOrEmpty(x.NotaCalidad)).GroupBy((ElementoBase x) => x.NotaCalidad).OrderByDescending((IGrouping<string, ElementoBase> g) => g.Count())
+            List<IGrouping<string, ElementoBase>> notas = metrados.TodosLosElementos.Where((ElementoBase x) => !x.EsMedido && !string.IsNullOrEmpty(x.NotaCalidad)).GroupBy((ElementoBase x) => x.NotaCalidad).OrderByDescending((IGrouping<string, ElementoBase> g) => g.Count())
+                .ToList();
+            // A single note beyond the limit is listed in full, since folding it would not make
+            // the list any shorter.
+            bool resumirResto = maxSupuestos > 0 && notas.Count - 1 > maxSupuestos;
+            int detalladas = resumirResto ? maxSupuestos : notas.Count;
+            report.Supuestos = notas.Take(detalladas)
                 .Select((IGrouping<string, ElementoBase> g) => g.Count() + " aproximados: " + g.Key)
                 .ToList();
+            if (resumirResto)
+            {
+                int elementosRestantes = notas.Skip(detalladas).Sum((IGrouping<string, ElementoBase> g) => g.Count());
+                report.Supuestos.Add(elementosRestantes + " aproximados: otras " + (notas.Count - detalladas) + " notas");
+            }
             return report;
         }
     }
